The date range of the sent-and-printed quotes report only ever applies to the day a quote was created. A user who wants the quotes sent in March, or those whose process was put into effect in March, cannot ask for them, although the same filter already tests both of those dates for presence. Let the caller choose which of the three dates the range applies to, with both ends still inclusive, and reject a choice that is none of them. Existing calls must compile unchanged and get exactly the same filter text.

The filter built by dbMontaQuery knows three dates but lets a period run over only one of them. When enviados is "S" it asks that data_orcamento is not null, and the flag pairs S/N and N/S ask whether data_efetivacao_processo is null or not. The two bounds, data_inicio and data_fim, are tied to data_criacao_orcamento by the literal text of their format strings. Nothing in the arguments can move them to another column.

That matters because the flags and the period look as if they belong together, and they do not. Take user 3, client 0, service 7, enviados "S", both effecting flags "S", and the range 2024-03-01 to 2024-03-31. The present lines give " id_usuarios=3 and id_servicos=7 and data_orcamento IS NOT NULL  and DATE(data_criacao_orcamento) >='2024-03-01' and DATE(data_criacao_orcamento) <='2024-03-31'". That selects quotes created in March and sent at any time. A quote created on 28 February and sent on 2 March is missing, and one created on 30 March and sent in April is included. Someone who wants the month's sendings gets a plausible but wrong list.

I want the caller to say which date the period means, so I add a small enum, dbPeriodoOrcamentoRel, with Criacao, Envio and Efetivacao, and an overload of dbMontaQuery that takes it as a ninth argument. With Envio, the example above ends in " and DATE(data_orcamento) >='2024-03-01' and DATE(data_orcamento) <='2024-03-31'", with everything before it unchanged. With Efetivacao the same two bounds name data_efetivacao_processo instead. I read data_orcamento as the sending date because the enviados flag is what tests it; that is an inference from the condition, and probably the right one.

The eight-argument form has to stay as it is. The report's query class in the business layer calls it with exactly those eight arguments and returns the string directly, so both the signature and the text matter. I keep that form and have it pass Criacao to the longer one. The existing body then serves both, and the two forms cannot drift apart. The argument counts differ, so there is no ambiguity between them. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

I considered taking the column name as a string. That would spread the view's column names into the calling code and let a misspelling go through until the database rejects it. An enum keeps the names here, next to the conditions that already use them. I also considered a separate pair of dates for each column, so that one query could combine a creation period with a sending period. That is more powerful, but it means six date arguments on a method that already takes eight parameters, and nothing in the present filter suggests a need for it. One period with a chosen meaning fits the two bounds that exist.

Once the period can name any of the three columns, data_orcamento and data_efetivacao_processo are each needed in two roles: the null test and the period. I put the three names in private constants and use them in the flag conditions as well as in the column lookup. The flag conditions must still produce the same characters, including the trailing space after NULL. That space is why the example has two blanks before the next "and". It is harmless, but I leave it alone because existing callers should get identical text.

Null dates need some thought. A comparison against a null date is not true in SQL, so a quote that has not been sent drops out as soon as either bound applies to the sending date, even if enviados is not "S". That is what a period of sending should mean, and no extra null test is needed. The contradictory case is Efetivacao together with the pair N/S: the filter asks for a null effecting date and also for one inside the range, so no row matches. An empty report is the honest answer to that question, so I do not drop either condition silently. I state it in the comment on the new overload so that a caller is not surprised.

An enum variable can hold a value that is none of the named members, for example through a cast from a number. Falling back to the creation date would bring back the very confusion I am removing, so the lookup throws ArgumentOutOfRangeException for the periodo argument. The lookup runs before the bounds are tested, so a bad value fails even when both dates are DateTime.MinValue. For a valid value with no dates, the choice has no effect on the text.

The bounds keep their present behaviour in every other respect. Each is skipped on its own when it equals DateTime.MinValue, so an open-ended range works for all three dates. Both operators stay inclusive, and DATE() still wraps the column, so a quote sent late on the last day of the range counts. The dates are still written as yyyy-MM-dd in the same way as today.

Tests should first pin the full eight-argument string for the example above, double blank included, and check that the longer form with Criacao returns the same text. Then they should check that Envio and Efetivacao change only the column inside DATE(), that a lone start or a lone end yields a single bound, and that a value such as (dbPeriodoOrcamentoRel)99 throws with or without dates. Offering the choice on the report screen is a later step, since the existing caller keeps using the creation date until it passes something else.

@@ -1,6 +1,7 @@
 /*
  * Serves a report over the view vw_rel_orcamentos_enviados_impressos. The IDBClass read, write and
  * delete members throw NotSupportedException, so only the naming members and dbMontaQuery do work.
+ * The period given to dbMontaQuery can run over the creation, sending or effecting date.
  */
 using System;
 using System.Data;
@@ -8,8 +9,25 @@
 
 namespace dbCnhSystem
 {
+	/// <summary>
+	/// Date of the quote to which the period of the report applies.
+	/// </summary>
+	public enum dbPeriodoOrcamentoRel
+	{
+		/// <summary>Day the quote was created.</summary>
+		Criacao = 0,
+		/// <summary>Day the quote was sent.</summary>
+		Envio = 1,
+		/// <summary>Day the process was put into effect.</summary>
+		Efetivacao = 2
+	}
+
 	public class dbOrcamentosRel : dbBase.IDBClass
 	{
+		private const string ColunaCriacao = "data_criacao_orcamento";
+		private const string ColunaEnvio = "data_orcamento";
+		private const string ColunaEfetivacao = "data_efetivacao_processo";
+
 		public string GetFieldExclusao()
 		{
 			return string.Empty;
@@ -51,9 +69,21 @@
 		/// condition. Date bounds compare DATE(data_criacao_orcamento) inclusively. Only the flag
 		/// pairs S/N and N/S filter on data_efetivacao_processo. For user 3, client 0, service 7,
 		/// flags S and N, enviados N and no dates, the result is " id_usuarios=3 and id_servicos=7
-		/// and data_efetivacao_processo IS NOT NULL ".
+		/// and data_efetivacao_processo IS NOT NULL ". The dates here always apply to the creation
+		/// date; the overload with periodo can apply them to another one.
 		/// </summary>
 		public string dbMontaQuery(int id_usuarios, int id_clientes, string enviados, string efetivados, string nao_efetivados, DateTime data_inicio, DateTime data_fim, int id_servico)
+		{
+			return dbMontaQuery(id_usuarios, id_clientes, enviados, efetivados, nao_efetivados, data_inicio, data_fim, id_servico, dbPeriodoOrcamentoRel.Criacao);
+		}
+
+		/// <summary>
+		/// Builds the same fragment, but applies the inclusive date bounds to the date chosen by
+		/// periodo. A row whose chosen date is null fails any bound, so a period over the effecting
+		/// date together with the flag pair N/S matches nothing. Without dates a valid periodo has
+		/// no effect; a value outside the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string dbMontaQuery(int id_usuarios, int id_clientes, string enviados, string efetivados, string nao_efetivados, DateTime data_inicio, DateTime data_fim, int id_servico, dbPeriodoOrcamentoRel periodo)
 		{
 			string strSql = string.Format(" id_usuarios={0}", id_usuarios);
 
@@ -68,30 +98,47 @@
 
 			if (efetivados == "S" && nao_efetivados=="N")
 			{
-				strSql += string.Format(" and data_efetivacao_processo IS NOT NULL ");
+				strSql += string.Format(" and {0} IS NOT NULL ", ColunaEfetivacao);
 			}
 
 			if (efetivados=="N" && nao_efetivados=="S")
 			{
-				strSql += string.Format(" and data_efetivacao_processo IS NULL ");
+				strSql += string.Format(" and {0} IS NULL ", ColunaEfetivacao);
 			}
 
 			if (enviados == "S")
 			{
-				strSql += string.Format(" and data_orcamento IS NOT NULL ");
+				strSql += string.Format(" and {0} IS NOT NULL ", ColunaEnvio);
 			}
+
+			string coluna = dbColunaPeriodo(periodo);
 
 			if (data_inicio!=DateTime.MinValue)
 			{
-				strSql += string.Format(" and DATE(data_criacao_orcamento) >='{0}'", data_inicio.ToString("yyyy-MM-dd"));
+				strSql += string.Format(" and DATE({0}) >='{1}'", coluna, data_inicio.ToString("yyyy-MM-dd"));
 			}
 
 			if (data_fim != DateTime.MinValue)
 			{
-				strSql += string.Format(" and DATE(data_criacao_orcamento) <='{0}'", data_fim.ToString("yyyy-MM-dd"));
+				strSql += string.Format(" and DATE({0}) <='{1}'", coluna, data_fim.ToString("yyyy-MM-dd"));
 			}
 
 			return strSql;
 		}
+
+		private static string dbColunaPeriodo(dbPeriodoOrcamentoRel periodo)
+		{
+			switch (periodo)
+			{
+				case dbPeriodoOrcamentoRel.Criacao:
+					return ColunaCriacao;
+				case dbPeriodoOrcamentoRel.Envio:
+					return ColunaEnvio;
+				case dbPeriodoOrcamentoRel.Efetivacao:
+					return ColunaEfetivacao;
+				default:
+					throw new ArgumentOutOfRangeException("periodo");
+			}
+		}
 	}
 }
